The filter tests act on starting states they never check. Toggle flips whatever state a box is rendered in, so the comments "starts ticked", "starts unchecked" and "rendered checked" are premises, not checks. If one of them is wrong, the box flips the other way and the test fails later with a confusing message. The ledger-tree check also crashes with an out-of-range exception when "treeledger" is missing, instead of failing cleanly. Each step should confirm its premise first, so that a failure names the real cause.

These tests drive the report through Toggle and Select. One comment shows how Toggle works: cb_batch "is rendered checked, so Toggle posts with its name removed". Toggle therefore flips whatever state the box has in the current markup. It does not set a chosen state. Several steps depend on that state: the cb_batch select-all, the single batch items, cbl_degree_0, cbheader and the three option boxes. Each of those steps except cbheader states the premise in a comment, and none of them asserts it.

That is a flaw in the test logic, not only in style. Take cbl_degree_0. The comment says it "starts ticked, so this Toggle clears it, leaving the second degree". Suppose the batch postbacks just before it refill the degree list with the first degree unticked. The Toggle then ticks it, and the next assertion fails because txt_degree does not read "B.Sc". That message points at the degree summary logic. The real cause is that the step flipped the wrong way. The option loop has the same weakness. If cbdate were ever rendered checked, the first Toggle would clear it, and the failure would show up as "txt_fromdate is disabled". It would say nothing about the box's starting state.

The treeledger check has a sharper bug. It runs b.Html.IndexOf("treeledger") and passes the result straight to Substring. If the tree is not rendered after Ledger is selected, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then errors with a stack trace from string handling instead of failing an assertion that says the tree is missing. That is precisely the outcome the check is meant to catch.

The SelectAll test has one more awkward line. It writes Assert.Null(b.Tag("cb_batch").Contains("checked=") ? "checked" : null) to say that select-all is not checked. It works, but on failure it reports that "checked" was not null. The other direction is written as Assert.Contains("checked=", b.Tag("cb_batch")). The two checks describe one property in two unrelated shapes.

I want one small helper in the class, next to Dfcr. It takes the Browser, an id and the expected state. It reads b.Tag(id), tests it for "checked=" and calls Assert.True with a message that names the id and the expected state. Tag already finds both standalone boxes and list items by the "_index" suffix, as the existing comment explains, so the helper covers cb_batch, cbl_batch_1, cbl_degree_0, cbheader and the option boxes alike. This is the same "checked=" test the file already uses, so the helper asserts nothing new about the markup. It only makes the premise explicit and the failure readable.

I considered a helper that toggles only when the state differs, a "set to" operation. That would hide the premise instead of checking it. If a box were rendered in the wrong state, the test would quietly skip the postback and never exercise the server path it means to test. Asserting before and after each Toggle keeps the postback and makes a wrong premise fail on the spot.

I considered Assert.DoesNotContain for the Null-ternary line. It would be fine, but the helper gives the same check a message that names cb_batch, and it matches every other premise check. So that line becomes AssertChecked(b, "cb_batch", false), with no change in meaning: it still fails exactly when the tag contains "checked=". I leave the existing Assert.Contains for the re-checked state alone. It is already clear, and the task is to add checks, not rewrite sound ones.

For the tree, I store the index, assert it is not negative with a message saying the tree should be rendered once Ledger is selected, and only then take the substring. With the tree present, say at index 5000, the behaviour is as before: the search for "Tuition Fee" starts at 5000. With the tree absent, the present code throws ArgumentOutOfRangeException from Substring. The new code fails Assert.True with the tree message and never reaches Substring.

In the SelectAll test I assert cb_batch is checked before the first Toggle and cleared after it. Before ticking cbl_batch_1 and cbl_batch_0, I assert they are not checked. After cbl_batch_1, I also assert that the ticked batch items are exactly "2025", not only the summary. The summary could in principle read "2025" while the list holds something else. After cbl_batch_0, I assert the ticked list is "2026", "2025", the order the first-load test already expects. Around cbl_degree_0 I assert ticked before and cleared after, so "starts ticked" becomes a check.

In the account-type test, the final Toggle of cbheader must clear it, since the expected summary afterwards is "---Select---". So I assert cbheader is checked before the Toggle and unchecked after. I add a comment above the Toggle that states that premise.

In the option test, the loop gains a "not checked" assertion before each Toggle and a "checked" assertion after it. That makes "Each option starts unchecked" a verified statement, and the comment is reworded to say so. Two comments imply a starting state that is never asserted. "Once cbdate is checked, the to-date box is enabled as well, and ddlfeetype is disabled" implies txt_todate starts disabled. Clearing cbdate "enables ddlfeetype" implies ddlfeetype starts enabled. I assert both before the loop. When cbdate is cleared again, I confirm it was checked first and is cleared after. I also assert that both date boxes are disabled again, which is what the test name promises: the boxes are disabled until their option is checked. The comment above that Toggle is rewritten to mention this.

In the college test, the step that switches back to college "1" and then selects "PG" relies on the type list having been refilled to both types. Right after the college change it held only "UG". If the refill did not happen, selecting PG would probably fail inside Select, or post a value the list no longer offers, far from the cause. So I assert Options("ddltype") is "UG", "PG" right after the switch back. That matches what the first-load test already expects for college "1".

Every existing assertion except the Null-ternary line stays, with the same values. Where the premise is true, the new assertions pass silently and the tests behave as before. The helper is private to the test class, so nothing else depends on it. The only visible difference is in failures: a wrong starting state now fails on the check that names that box, and a missing ledger tree fails with a message instead of an exception.

@@ -22,6 +22,17 @@
         await b.SignIn();
         await b.Menu("Daily Fee Collection Report");
         return b;
+    }
+
+    /// <summary>
+    /// Toggle flips a check box from its rendered state, so a step that means to tick or clear a
+    /// box confirms that state here first; otherwise a box rendered the other way would be flipped
+    /// the wrong way and the failure would surface in some later, unrelated assertion.
+    /// </summary>
+    static void AssertChecked(Browser b, string id, bool expected)
+    {
+        bool rendered = b.Tag(id).Contains("checked=");
+        Assert.True(rendered == expected, id + (expected ? " should be rendered checked" : " should not be rendered checked"));
     }
 
     [Fact]
@@ -68,6 +79,8 @@
         // type list refilled by the college change still drives the degree and department lists.
         await b.Select("ddltype", "UG");
         await b.Select("ddlcollege", "1");
+        // Switching back must restore both types, or PG could not be selected next.
+        Assert.Equal(new List<string> { "UG", "PG" }, b.Options("ddltype"));
         await b.Select("ddltype", "PG");
         Assert.Equal(new List<string> { "M.Sc" }, b.Items("cbl_degree", true));
         Assert.Equal(new List<string> { "M.Sc - Computer Science" }, b.Items("cbl_dept", true));
@@ -80,29 +93,36 @@
         // cb_batch is rendered checked, so Toggle posts with its name removed, which clears every
         // batch. The department summary also falls back to "--Select--", because departments
         // follow the ticked batches.
+        AssertChecked(b, "cb_batch", true);
         await b.Toggle("cb_batch");
+        AssertChecked(b, "cb_batch", false);
         Assert.Empty(b.Items("cbl_batch", true));
         Assert.Equal("--Select--", b.Value("txt_batch"));
         Assert.Equal("--Select--", b.Value("txt_dept"));
 
         // The "_1" suffix is the list's second item; Items and Tag find the items by ids ending in
         // the list id, an underscore and the index.
+        AssertChecked(b, "cbl_batch_1", false);
         await b.Toggle("cbl_batch_1");
+        Assert.Equal(new List<string> { "2025" }, b.Items("cbl_batch", true));
         Assert.Equal("2025", b.Value("txt_batch"));
-        // This asserts that the select-all tag carries no checked attribute while only one batch
-        // is ticked.
-        Assert.Null(b.Tag("cb_batch").Contains("checked=") ? "checked" : null);
+        // The select-all tag must carry no checked attribute while only one batch is ticked.
+        AssertChecked(b, "cb_batch", false);
         Assert.Equal(new List<string> { "B.Com - Commerce", "B.Sc - Computer Science" }, b.Items("cbl_dept"));
 
         // Ticking the remaining batch makes every item ticked, so the summary returns to its count
         // and select-all is rendered checked again.
+        AssertChecked(b, "cbl_batch_0", false);
         await b.Toggle("cbl_batch_0");
+        Assert.Equal(new List<string> { "2026", "2025" }, b.Items("cbl_batch", true));
         Assert.Equal("Batch (2)", b.Value("txt_batch"));
         Assert.Contains("checked=", b.Tag("cb_batch"));
 
-        // cbl_degree_0 starts ticked, so this Toggle clears it, leaving the second degree; the
-        // department list narrows to match.
+        // cbl_degree_0 starts ticked, which is confirmed first, so this Toggle clears it, leaving
+        // the second degree; the department list narrows to match.
+        AssertChecked(b, "cbl_degree_0", true);
         await b.Toggle("cbl_degree_0");
+        AssertChecked(b, "cbl_degree_0", false);
         Assert.Equal("B.Sc", b.Value("txt_degree"));
         Assert.Equal(new List<string> { "B.Sc - Computer Science" }, b.Items("cbl_dept"));
     }
@@ -121,13 +141,19 @@
         await b.Select("ddlacctype", "Ledger");
         Assert.Empty(b.Items("cblheader"));
         // The search starts at the first "treeledger" in the markup, so the ledger name must
-        // appear in or after the tree.
-        Assert.Contains("Tuition Fee", b.Html.Substring(b.Html.IndexOf("treeledger")));
+        // appear in or after the tree; the tree itself must be rendered first, or the search
+        // would have no place to start.
+        int tree = b.Html.IndexOf("treeledger");
+        Assert.True(tree >= 0, "treeledger should be rendered once Ledger is selected");
+        Assert.Contains("Tuition Fee", b.Html.Substring(tree));
         Assert.Equal("Ledger (5)", b.Value("txtheader"));
         Assert.False(b.Disabled("cbledgacr"));
         Assert.False(b.Disabled("txtheader"));
 
+        // The header select-all box starts checked here, so this Toggle clears it.
+        AssertChecked(b, "cbheader", true);
         await b.Toggle("cbheader");
+        AssertChecked(b, "cbheader", false);
         // This select-all box's empty summary uses three dashes, unlike the two of the batch box.
         Assert.Equal("---Select---", b.Value("txtheader"));
     }
@@ -136,22 +162,32 @@
     public async Task OptionBoxesAreDisabledUntilTheirOptionIsChecked()
     {
         Browser b = await Dfcr();
-        // Each pair is an option check box followed by the box it enables. Each option starts
-        // unchecked, so a single Toggle checks it.
+        // Each pair is an option check box followed by the box it enables. Each option must start
+        // unchecked, which is confirmed before a single Toggle checks it. Before any option is
+        // checked, the to-date box is disabled too and ddlfeetype is enabled.
         string[] boxes = { "cbdate", "txt_fromdate", "checkdicon", "txtinclude", "cbbankcheck", "txtbankname" };
+        Assert.True(b.Disabled("txt_todate"));
+        Assert.False(b.Disabled("ddlfeetype"));
         for (int i = 0; i < boxes.Length; i += 2)
         {
+            AssertChecked(b, boxes[i], false);
             Assert.True(b.Disabled(boxes[i + 1]));
             await b.Toggle(boxes[i]);
+            AssertChecked(b, boxes[i], true);
             Assert.False(b.Disabled(boxes[i + 1]));
         }
         // Once cbdate is checked, the to-date box is enabled as well, and ddlfeetype is disabled.
         Assert.False(b.Disabled("txt_todate"));
         Assert.True(b.Disabled("ddlfeetype"));
 
-        // cbdate is checked by now, so this Toggle clears it, which enables ddlfeetype; the
-        // ddlstudtype value "7" then disables it again.
+        // cbdate is checked by now, which is confirmed first, so this Toggle clears it; that
+        // disables both date boxes again and enables ddlfeetype; the ddlstudtype value "7" then
+        // disables ddlfeetype again.
+        AssertChecked(b, "cbdate", true);
         await b.Toggle("cbdate");
+        AssertChecked(b, "cbdate", false);
+        Assert.True(b.Disabled("txt_fromdate"));
+        Assert.True(b.Disabled("txt_todate"));
         Assert.False(b.Disabled("ddlfeetype"));
         await b.Select("ddlstudtype", "7");
         Assert.True(b.Disabled("ddlfeetype"));
